The barcode selection page can lose track of which barcode is chosen. If a barcode is still marked as current from an earlier visit, its row looks selected, but the page does not treat it as chosen and tapping it does nothing. With a single barcode, the quantity dialog then opens with no barcode, and confirming it reports none. Backing out of that dialog can also bring it straight back when the row reappears.

A page should open with nothing marked, report exactly the marked barcode, at most once, and open the quantity dialog by itself only once.

The page keeps its choice in two places. One is the _currentItem field, which is what gets reported; the other is the IsCurrent flag on the Smt_Barcode objects, which is what the rows carry. SetCurrent treats the flag as the authority: it looks for the flagged row with SingleOrDefault and returns early when that row is the one being chosen. The field is written only at the very end, so any situation where a flag is set and the field is not leaves the page stuck.

That situation arises because the flag belongs to the barcode object and not to the page. Nothing in SetCurrent or in the reporting code takes the flag off again once a barcode has been returned, so a barcode picked on one visit stays flagged. The page is constructed from IWFRProcPageSpec with a list of barcodes. If the same objects come back in a later list, which is probable but still has to be checked, the new page starts with a flagged row and an empty field.

Take two rows, A with IsCurrent true from before and B with false. The user taps A. Today SetCurrent finds A as the flagged item, sees that it equals the argument and returns, so _currentItem stays null although A carries the mark. Only a detour through B and back to A repairs it. With the new code A's flag is cleared while the rows are built, the tap compares A with a null _currentItem, and A ends up both flagged and stored.

The single-row case is worse because the user has no detour. With one row A already flagged, OnItemAppearing calls SetCurrent, which returns early, and then RunSelectQtyDlg passes a null _currentItem to the quantity dialog. If that dialog closes with a non-null result, the callback gets null as its barcode, which is exactly what back sends. With the new code the dialog receives A, and confirming it reports A.

There are two parts to the remedy, and I want both. Clearing IsCurrent on every incoming barcode in CreateRowsData makes the rows start unmarked, and comparing against _currentItem in SetCurrent makes the page's own field the authority. With only the first, the logic would still depend on flags that live on shared objects. With only the second, an old mark would stay visible beside the new one, since SetCurrent would unflag only what this page has picked.

An alternative is to adopt a flagged row as the initial choice. I decide against it: a leftover mark is not a decision made on this page, and quietly accepting it makes it easy to confirm the wrong barcode. There could also be more than one leftover flag, and nothing would say which one to trust. Clearing applies to every barcode given, including those the reduced list leaves out, so no hidden one carries a mark into a later visit.

More than one flag is a real hazard for the present lookup as well. SingleOrDefault throws when two rows match. When SetCurrent is reached from OnCellClicked, the blanket catch swallows that exception and the tap simply has no effect. Once SetCurrent stops searching the rows, that failure cannot occur, and the catch has no good purpose left. I replace the hard casts with type tests, so a tap whose sender or ancestors are not the expected StackLayout and ViewCell still leaves the selection alone, while an unexpected error inside SetCurrent is no longer hidden.

SetCurrent also has to cope with null. OnSelectItem converts e.SelectedItem with as and passes the result on, and a Xamarin.Forms ListView raises its selection event with null when its selection is cleared. Today, if a row is flagged, null unflags that row and then fails on current.IsCurrent, leaving the mark gone and the field still pointing at the old barcode. I make null a no-op, so the mark and the stored barcode stay together.

The automatic opening needs its own memory. The only thing that stops OnItemAppearing from opening the quantity dialog again is _selQtyDlg being non-null, and the dialog's close handler sets it to null. After the user backs out, the next appearing event for the single row opens the dialog once more, which can make it hard to get back to the list. I add a flag that records that the automatic pick has happened. The row remains chosen, so OK still opens the dialog on request and back still works.

The same repeated opening exposes the reporting code. The dialog's close handler calls _onSelectHandler without checking it, so a dialog reopened after a result has already gone out would hit a null delegate on confirmation. The other two places clear the field only after the call, so a callback that leads back into the page could be invoked a second time. I put all reporting through one small method that takes the delegate, clears the field and only then calls. The arguments stay as they are: a null sender and either the barcode or null.

I also fix the barcode at the moment the quantity dialog opens, by holding it in a local that both the dialog and its close handler use. Today the handler reads _currentItem again when the dialog closes. The choice is unlikely to change while a modal dialog is up, but the quantity is asked for one particular barcode, and that is the one that should be reported. The value the dialog returns still serves only as a yes or no, as it does now.

One difference I leave alone on purpose. OnSelect returns the barcode without asking for a quantity when marks are being moved and the product is marked and neither OSU nor NonMarkRemain, while the single-row path always goes to the quantity dialog. Aligning them would mean reporting a result while the list is still laying out its rows, probably with the page still being shown, and that deserves its own look. The callback type and the public members that these places touch keep their shape.

What a caller can notice is limited. Barcodes handed to the page lose their IsCurrent mark when it opens, the mark seen on a row always agrees with what is reported, and the callback field is already empty while the callback runs. If some other screen sets IsCurrent beforehand to suggest a row, that suggestion disappears; I think this is unlikely, because such a row cannot be chosen by tapping it today, but it should be checked. The comments that describe the flag, the callback and the automatic opening need to say the new thing too.

Tests should pin down the state and not the layout. Opening with A flagged must leave no row flagged, and choosing A must then flag and report A. Choosing A and then B must leave only B flagged, and a null selection afterwards must change nothing. With one pre-flagged row, the quantity dialog must receive that row; cancelling and raising the appearing event again must not open a second dialog, while OK must. Finally, a callback that triggers back on the page while it runs must still be called only once.

@@ -1,9 +1,10 @@
 /*
  * Shows a product's barcodes so the user can pick one, then reports the choice through a callback
- * given by the caller. The constructor fills the header and builds a reduced barcode list. A tap,
- * a list selection or an only-row auto-pick marks one row as current. Confirming either returns
- * that barcode at once or first opens a quantity dialog. The callback fires at most once and is
- * then cleared; back sends it nulls instead of a barcode.
+ * given by the caller. The constructor fills the header, clears current marks left on the barcodes
+ * by earlier use and builds a reduced barcode list. A tap, a list selection or an only-row
+ * auto-pick marks one row as current; the auto-pick happens once per page. Confirming either
+ * returns that barcode at once or first opens a quantity dialog. The callback fires at most once
+ * and is cleared just before it runs; back sends it nulls instead of a barcode.
  */
 using DraneRex.Controls;
 using DraneRex.Droid;
@@ -27,8 +28,8 @@
         IWFRProcModel _model;
         public MainModel MainModel => _model.MainModel;
         /// <summary>
-        /// Caller's result callback; it gets the chosen barcode, or null on back, and is set to
-        /// null after its first call so later calls do nothing.
+        /// Caller's result callback; it gets the chosen barcode, or null on back. ReportResult sets
+        /// it to null just before the only call, so later or nested reports do nothing.
         /// </summary>
         EventHandler<Smt_Barcode> _onSelectHandler;
         /// <summary>
@@ -40,7 +41,16 @@
             get { return BarcodesView.ItemsSource as ObservableCollection<Smt_Barcode>; }
             set { BarcodesView.ItemsSource = value; }
         }
+        /// <summary>
+        /// The barcode picked on this page, and the one it reports. The IsCurrent flags of the rows
+        /// only show this choice; they never decide it.
+        /// </summary>
         Smt_Barcode _currentItem;
+        /// <summary>
+        /// True once the only row has been picked automatically, so that the quantity dialog does
+        /// not open by itself again after the user has backed out of it.
+        /// </summary>
+        bool _autoPickDone;
 
         IWFRSpecRow _productData;
 
@@ -90,6 +100,11 @@
             {
                 foreach (var bc in barcodes)
                 {
+                    // The flag lives on the barcode object and may remain from an earlier visit.
+                    // It is cleared for every barcode, including those left out of the list.
+                    if (bc.IsCurrent)
+                        bc.IsCurrent = false;
+
                     if (bc.IsWeight)
                     {
                         if (list.SingleOrDefault(x => x.IsWeight == bc.IsWeight) == null)
@@ -108,15 +123,17 @@
 
         /// <summary>
         /// With a single row there is no choice to make, so it is picked and the quantity dialog
-        /// opens; the dialog field guard keeps repeated appearing events from opening it again.
+        /// opens. This happens once per page: after backing out of the dialog the user stays on
+        /// the list, with the row still picked, even if the row appears again.
         /// </summary>
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (BCRows.Count == 1)
-            {
-                SetCurrent(BCRows[0]);
-                RunSelectQtyDlg();
-            }
+            if (_autoPickDone || BCRows.Count != 1)
+                return;
+
+            _autoPickDone = true;
+            SetCurrent(BCRows[0]);
+            RunSelectQtyDlg();
         }
         private void OnBack(object sender, EventArgs e)
         {
@@ -127,11 +144,22 @@
         /// </summary>
         private void OnBack()
         {   
-            if (_onSelectHandler != null)
-            {
-                _onSelectHandler(null, null);
-                _onSelectHandler = null;
-            }
+            ReportResult(null);
+        }
+
+        /// <summary>
+        /// Hands the barcode, or null for "no barcode", to the caller's callback. The field is
+        /// cleared before the call, so a callback that leads back into this page cannot be
+        /// called a second time.
+        /// </summary>
+        private void ReportResult(Smt_Barcode barcode)
+        {
+            var handler = _onSelectHandler;
+            if (handler == null)
+                return;
+
+            _onSelectHandler = null;
+            handler(null, barcode);
         }
 
         private void OnSelect(object sender, EventArgs e)
@@ -151,8 +179,7 @@
                 // NonMarkRemain, return the barcode without asking for a quantity.
                 if (MainActivity.Instance.IsMarkMoving && _productData.IsMarked && !_productData.IsOSU && !_productData.IsNonMarkRemain)
                 {
-                    _onSelectHandler(null, _currentItem);
-                    _onSelectHandler = null;
+                    ReportResult(_currentItem);
                     return;
                 }
 
@@ -160,20 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the quantity of the current barcode and reports that barcode when the dialog
+        /// is confirmed. Backing out of the dialog reports nothing and keeps the row picked.
+        /// </summary>
         private void RunSelectQtyDlg()
         {
             if (_selQtyDlg == null)
             {
+                // Fixed when the dialog opens: the barcode the quantity is asked for is the one
+                // that gets reported.
+                var picked = _currentItem;
+
                 // On close the dialog is popped and the field cleared; only a non-null result
-                // passes the current barcode, not the dialog's value, to the caller.
-                _selQtyDlg = new IWFRSelectQuantityDlg(_model, _productData, _currentItem, (object sndr, Smt_Barcode ev) =>
+                // passes the picked barcode, not the dialog's value, to the caller.
+                _selQtyDlg = new IWFRSelectQuantityDlg(_model, _productData, picked, (object sndr, Smt_Barcode ev) =>
                 {
                     Navigation.PopModalAsync(); _selQtyDlg = null;
                     if (ev != null)
-                    {
-                        _onSelectHandler(null, _currentItem);
-                        _onSelectHandler = null;
-                    }
+                        ReportResult(picked);
                 });
                 Navigation.PushModalAsync(_selQtyDlg);
             }
@@ -196,44 +228,29 @@
         }
 
         /// <summary>
-        /// Keeps at most one row flagged IsCurrent: choosing B while A is flagged clears A, flags B
-        /// and stores B. Choosing the flagged row again changes nothing.
+        /// Keeps at most one row flagged IsCurrent: choosing B while A is current clears A, flags B
+        /// and stores B. Choosing the current row again changes nothing, and neither does null,
+        /// which the list sends when its own selection is cleared.
         /// </summary>
         private void SetCurrent(Smt_Barcode current)
         {
-            var item = (this.BCRows.SingleOrDefault(x => x.IsCurrent));
-            if (current == item)
+            if (current == null || current == _currentItem)
                 return;
-            if (item != null)
-                item.IsCurrent = false;
+            if (_currentItem != null)
+                _currentItem.IsCurrent = false;
             current.IsCurrent = true;
             _currentItem = current;
         }
 
         private void OnCellClicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (sender != null)
-                {
-                    StackLayout sl = (StackLayout)sender;
-                    if (sl != null)
-                    {
-                        // The tapped StackLayout sits two levels below its ViewCell, whose binding
-                        // context is the barcode row. Any exception from these casts is ignored,
-                        // and the selection stays as it was.
-                        ViewCell vc = (ViewCell)sl.Parent.Parent;
-                        if (vc.View != null)
-                        {
-                            Smt_Barcode current = vc.BindingContext as Smt_Barcode;
-                            SetCurrent(current);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // The tapped StackLayout sits two levels below its ViewCell, whose binding context is
+            // the barcode row. If the sender is placed differently, no cell is found and the
+            // selection stays as it was.
+            StackLayout sl = sender as StackLayout;
+            ViewCell vc = sl?.Parent?.Parent as ViewCell;
+            if (vc != null && vc.View != null)
+                SetCurrent(vc.BindingContext as Smt_Barcode);
         }
 
         protected override void OnAppearing()
